Every test here that depends on the level number pins only one level. The start state is checked only on level 2, the failure and completion reports only on level 2, restart only on level 3, and "next level" only from 3 to 4. An off-by-one in the level indexing would go unnoticed on the other levels: the wrong LevelsGO entry, the wrong objective text, the wrong analytics level or a skipped level. I want these behaviours checked across several levels, including that nothing is reported for a neighbouring level. The existing single-level checks should stay as they are.

Much of what `LevelsManager` does depends on a level number. It switches on one entry of `LevelsGO` and types one entry of `LevelsTextStart`. It reports progression events whose text carries the level, stores `Selected_level` and `unlockLevel`, and keeps `currentLevel` across a restart. The tests check each of these for exactly one level. The first test explains that level 2 turns on `LevelsGO[2]` and not `LevelsGO[1]`, which shows the array is indexed by level number rather than from zero. That is precisely the kind of indexing where a slip shows up only on some levels, and one level cannot reveal it.

The fail test opens level 2 and expects the log line "GameAnalytics progression Fail level:2 ". The completion test does the same with "Complete level:2 ". Code that hard-codes 2, or reports `currentLevel + 1` on some path, would pass both. The restart check uses only level 3. The `OnNextLevel` check goes only from a `Selected_level` of 3 to 4, so an implementation that always stores 4 would also pass.

I don't want to weaken or remove any of these checks. The existing level-2 and level-3 assertions carry details I can't safely generalise. Examples are the player position of 20 on level 2, the exact count of `HideBanner` calls, and the `OnEnableAd` unlock dance. So the plan is mostly to add parameterised cases beside the existing facts. Where a fact is already fully level-generic, I convert it into a theory instead. xUnit is already imported, so `[Theory]` and `[InlineData]` need no new using.

The fail test is the one I can turn into a theory without loss. It opens a level, turns the timer's `GameOverUI` on, runs a frame, and checks logs, the `LevelFail` clip, music, listener and the one-second slowdown. Only the level number and the fail log text refer to level 2. Running it with 1, 2 and 3 keeps the level-2 case intact and adds two more. I also tighten it: with a count of 0, `Logged` requires that nothing is reported for the failed level as "Complete", and that no fail is reported for the next level. The file already uses a count of 0 this way for "EXCEPTION". The comment changes from "for level 2" to "for the level being played and for no other".

Converting the first test into a theory is harder, because it checks things tied to level 2 and then builds a sixth-level gameplay. So I add a separate theory for levels 1 to 3. It walks `LevelsGO` from index 1 to the end and asserts that each entry is active exactly when its index equals the level. For `level = 1`, that means `LevelsGO[1]` is on and `LevelsGO[2]` and `LevelsGO[3]` are off. Today the only checks are that `LevelsGO[2]` is on and `LevelsGO[1]` is off while level 2 plays. The loop starts at 1 because the first test's comment says index 0 is not a level. The loop bound is the array's own length, so however many slots the built gameplay has, each is checked.

For the start text in that theory I am careful. The level-2 test expects the full objective after `OpenLevel`, and the sixth-level case shows the text is typed letter by letter. Objectives differ in length, so a full-equality check on level 1 or 3 might depend on typing speed. Instead I require that the typed text is non-empty and is a prefix of `LevelsTextStart[level]`, using `Assert.StartsWith(expected, actual)` with the typed text as the expected start. This still catches the text of a neighbouring level and doesn't depend on how far typing has got. I also check `env` and the `GameplayMusic` clip, as the first test does.

The completion fact keeps everything it has. I add one line to it: with a count of 0, no "Fail level:2 " may be logged, which mirrors the new fail check. Next to it I add a theory for levels 1 and 3 that follows the fact's unlock rule with the level as a parameter. With `unlockLevel` at level + 1, turning `EndUI` on and running a frame leaves it at level + 1. Reset to the level itself, `level_complete_dailoug` raises it to level + 1. For level 3 that means 4 stays 4, then 3 becomes 4. The fact covers only 3 stays 3, then 2 becomes 3.

In that theory I check the "Complete level:N " log and the absence of a fail before calling `level_complete_dailoug`, as the fact does. That avoids counting a second completion report that the explicit call might add. I leave `OnEnableAd` out of the theory. Which level it reads is not something these lines establish, and guessing would pin an assumption, not a behaviour. I also skip the interstitial check, since it concerns ads and not the level number.

For restart, I add a theory over levels 1 and 2 that follows the first half of `NextRestartAndHome`. It sets `timeScale` to 0.5, calls `restart_game_play`, expects `timeScale` 1 at once, then runs 0.1 seconds. It finds the fresh "Levels" object and expects `currentLevel` to equal the level. It also requires `LevelsGO[level]` on and `LevelsGO[level + 1]` off on the reloaded object. With level 2 that looks at index 3, which exists, since the suite opens level 3. The theory ends with `Logged("EXCEPTION", 0)`, as the original does. A reload that throws on one level but not another is exactly what this should catch.

For "next level" I add a theory over levels 1 and 2 that mirrors the second half of `NextRestartAndHome`. It sets `Selected_level`, builds a four-level gameplay, runs a frame, sets `timeScale` to 0.5 and calls `OnNextLevel`. It then expects exactly one "Start level:N+1 " log, none for N+2, a stored `Selected_level` of N+1, and `timeScale` back at 1. Today an `OnNextLevel` that always stored 4 passes. With the theory, starting from 1 it must store 2 and from 2 it must store 3, and starting from 1 it must not jump to 3. I don't test the last level of the build, because nothing in these lines says what `OnNextLevel` should do there.

In the existing `NextRestartAndHome` I add one line after the "Start level:4 " check: a count of 0 for "Start level:5 ". This is the same "no skipping" rule as the new theory, applied to the case the file already pins. Its comment still holds.

Besides `Assert.StartsWith` and `Assert.NotEqual`, I keep to calls the file already makes in the same form: `OpenLevel`, `Program.BuildGameplay`, `Frame`, `Engine.Run`, `Logged` with and without a count, `SoundChild`, `PlayerPrefs`, `GameObject.Find`. Each theory case runs as its own test. So the per-test setup that `GameTest` probably provides, such as fresh prefs and a fresh log, applies to every level, just as it does to separate facts. That still has to be confirmed against the base class, but the LockHandler test's remark about "no Unlocked value set by this test" suggests it.

None of the existing assertions are dropped or loosened. The level-2 fail case becomes one of three inline data rows. Its stricter zero-count lines only add requirements.

@@ -32,6 +32,25 @@
         Engine.Run(1f);
         Assert.Equal(sixth.LevelsTextStart[5], sixth.StartText.text);
         Assert.True(sixth.InfoMapButton.transform.GetChild(0).GetComponent<Animation>().enabled);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachLevelTurnsOnOnlyItsOwnObjectAndObjective(int level)
+    {
+        LevelsManager lm = OpenLevel(level);
+        // LevelsGO is indexed by level number, so every slot from 1 up belongs to one level and
+        // only the slot of the level being played may be on.
+        Assert.True(lm.env.activeSelf);
+        for (int i = 1; i < lm.LevelsGO.Length; i++)
+            Assert.Equal(i == level, lm.LevelsGO[i].activeSelf);
+        // However far the typing has got, what is shown must be the start of this level's own
+        // objective and not of a neighbouring one.
+        Assert.NotEqual("", lm.StartText.text);
+        Assert.StartsWith(lm.StartText.text, lm.LevelsTextStart[level]);
+        Assert.Equal("GameplayMusic", SoundChild(0).clip.name);
     }
 
     [Fact]
@@ -90,15 +109,21 @@
         Assert.Equal("Hi!", lm.textLevel.text);
     }
 
-    [Fact]
-    public void GameOverReportsFailAndSlowsTimeASecondLater()
-    {
-        LevelsManager lm = OpenLevel(2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void GameOverReportsFailAndSlowsTimeASecondLater(int level)
+    {
+        LevelsManager lm = OpenLevel(level);
         // Turning the timer's GameOverUI on is what triggers the fail; one frame later the fail is
-        // reported for level 2, sound child 3 holds LevelFail, and music and listener are off.
+        // reported for the level being played and for no other, nothing is reported complete,
+        // sound child 3 holds LevelFail, and music and listener are off.
         lm.Timer.GetComponent<TimerHandler>().GameOverUI.SetActive(true);
         Frame();
-        Logged("GameAnalytics progression Fail level:2 ");
+        Logged("GameAnalytics progression Fail level:" + level + " ");
+        Logged("GameAnalytics progression Fail level:" + (level + 1) + " ", 0);
+        Logged("GameAnalytics progression Complete level:" + level + " ", 0);
         Logged("Handheld.Vibrate");
         Assert.Equal("LevelFail", SoundChild(3).clip.name);
         Assert.True(!SoundChild(0).isPlaying && !SoundManager_Script._instance.GetComponent<AudioListener>().enabled);
@@ -121,6 +146,7 @@
         Frame();
         Assert.Equal(3, PlayerPrefs.GetInt("unlockLevel"));
         Logged("GameAnalytics progression Complete level:2 ");
+        Logged("GameAnalytics progression Fail level:2 ", 0);
         Logged("Handheld.Vibrate");
         Assert.Equal("LevelComplete", SoundChild(3).clip.name);
         Assert.False(SoundManager_Script._instance.GetComponent<AudioListener>().enabled);
@@ -134,6 +160,44 @@
         PlayerPrefs.SetInt("unlockLevel", 2);
         Spawn<OnEnableAd>();
         Assert.Equal(3, PlayerPrefs.GetInt("unlockLevel"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void CompletingAnyLevelReportsItAndRaisesUnlockOnlyFromTheHighest(int level)
+    {
+        LevelsManager lm = OpenLevel(level);
+        // The same rule as for level 2: with unlockLevel already one past the level, completing
+        // leaves it there; reset to the level itself, level_complete_dailoug raises it by one.
+        PlayerPrefs.SetInt("unlockLevel", level + 1);
+        lm.EndUI.SetActive(true);
+        Frame();
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("unlockLevel"));
+        Logged("GameAnalytics progression Complete level:" + level + " ");
+        Logged("GameAnalytics progression Fail level:" + level + " ", 0);
+        Assert.Equal("LevelComplete", SoundChild(3).clip.name);
+        PlayerPrefs.SetInt("unlockLevel", level);
+        lm.level_complete_dailoug();
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("unlockLevel"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RestartReloadsTheLevelBeingPlayed(int level)
+    {
+        LevelsManager lm = OpenLevel(level);
+        Time.timeScale = 0.5f;
+        lm.restart_game_play();
+        Assert.Equal(1f, Time.timeScale);
+        Engine.Run(0.1f);
+        // As for level 3, the reload is a fresh Levels object, looked up again, on the same level
+        // and with only that level's object on.
+        LevelsManager reloaded = GameObject.Find("Levels").GetComponent<LevelsManager>();
+        Assert.Equal(level, reloaded.currentLevel);
+        Assert.True(reloaded.LevelsGO[level].activeSelf && !reloaded.LevelsGO[level + 1].activeSelf);
+        Logged("EXCEPTION", 0);
     }
 
     [Fact]
@@ -172,6 +236,7 @@
         // 4.
         fourLevels.OnNextLevel();
         Logged("GameAnalytics progression Start level:4 ");
+        Logged("GameAnalytics progression Start level:5 ", 0);
         Assert.Equal(4, PlayerPrefs.GetInt("Selected_level"));
         Assert.Equal(1f, Time.timeScale);
         Time.timeScale = 0.5f;
@@ -181,6 +246,24 @@
         Assert.Equal(1f, Time.timeScale);
         Frame();
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NextLevelStartsTheFollowingLevel(int level)
+    {
+        PlayerPrefs.SetInt("Selected_level", level);
+        LevelsManager fourLevels = Program.BuildGameplay(4);
+        Frame();
+        Time.timeScale = 0.5f;
+        // As from 3 to 4, OnNextLevel logs the start of the level after the selected one, stores
+        // it and resets timeScale; it skips no level on the way.
+        fourLevels.OnNextLevel();
+        Logged("GameAnalytics progression Start level:" + (level + 1) + " ");
+        Logged("GameAnalytics progression Start level:" + (level + 2) + " ", 0);
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("Selected_level"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
